When the Get Random Item node has no candidate, its chosen item is silently null, and an event author cannot tell why. Reading that output with nothing to pick should leave a console warning giving the settings responsible. Returned values must stay as they are.

In the CHOOSEN_ITEM_INDEX branch, GetValue draws an index with UnityEngine.Random.Range(0, selectedItems.Count) and returns the entry at that index, or null when the list is empty. The null is deliberate, as the comment beside the draw says, but nothing records it. Whatever consumes the item probably fails or does nothing later, far from the node that caused it. The settings are refreshed from the inputs on every call, so the values that emptied the list may also differ from what was saved with the node.

I want the warning at the point where the null is about to be returned, because there the empty list and the refreshed settings are both at hand. I keep it out of the output that reports whether an item was found: a false there is an ordinary answer that a graph asks for on purpose. A warning suits better than an error or an exception, since null is an accepted result. Passing the node as the log context should let the editor lead the author back to it. The explanation goes in a small private method, so the branch stays readable and the two causes get different wording: every category switched off, or categories enabled but nothing matching.

Take an empty list with _items, _remedium and _consumables all false. Today the result is null and the console stays quiet; afterwards the result is still null, and the warning reads "EE_GetRandomItemV2Node: Chosen Item is null, all three categories are switched off." If _availableItems is true and only _items is on, the text instead says that no entry outside an expedition has availability True and lists Item: True, Remedium: False, Consumable: False. With three candidates the index is 0, 1 or 2 as before and nothing is logged.

The draw stays ahead of the check, so the random sequence is consumed exactly as it is now. Each read of an empty selection logs once, so a graph that polls this output may repeat the message; I accept that. The phrase about expeditions has to agree with the filter that fills selectedItems, which is worth checking. The graph rule tests already build this node with its default settings, and a warning changes no value they get. A test should pin down null plus one warning for each cause, and no warning when a candidate exists or when only the found output is read.

@@ -101,6 +101,20 @@
 
         protected override void OnNodeValidate()
         { }
+
+        // Says why there is no candidate, using the settings as GetValue last refreshed them.
+        private string DescribeEmptySelection()
+        {
+            if (!_items && !_remedium && !_consumables)
+            {
+                return "all three categories are switched off";
+            }
+
+            return $"no entry outside an expedition has availability {_availableItems} "
+                + $"({ITEM_INPUT_NAME}: {_items}, {REMEDIUM_INPUT_NAME}: {_remedium}, "
+                + $"{CONSUMABLES_INPUT_NAME}: {_consumables})";
+        }
+
         public override T GetValue<T>(int output, NodeCanvas canvas)
         {
             // Inputs are read before the output index is checked, so even an invalid index
@@ -164,6 +178,12 @@
                 // The upper bound is exclusive; an empty candidate list gives null.
                 int randomItem = UnityEngine.Random.Range(0, selectedItems.Count);
 
+                if (selectedItems.Count == 0)
+                {
+                    UnityEngine.Debug.LogWarning(
+                        $"{ID}: {CHOOSEN_ITEM_OUTPUT_NAME} is null, {DescribeEmptySelection()}.", this);
+                }
+
                 return CastValue<T>(selectedItems.Count > 0 ? selectedItems[randomItem] : null);
             }
             else if (output == OBJECT_FOUND_OUTPUT_INDEX)
